The containment checker only accepts elements that fit inside a region, with no way to demand extra room. Linear elements are kept their own radius away from the boundary, and point elements and vertical runs may sit right on it. Coordination rules often need elements to stay a set distance clear of a region's edges and holes, for insulation, access or tolerance. The checker should accept an optional clearance distance, in internal units, that every check honours on top of what it does today. Existing callers that give no clearance must get exactly today's results.

Today `ContainmentChecker` takes only the list of regions, and each check applies a margin fixed by the element itself. `CheckLinear` takes `r = GetElementRadius(elem)` and uses it as the inward margin for interior samples. It is also the reach of the seven-direction half circle at each end. The vertical case calls `AnyRegionContains(ep0.X, ep0.Y, 0)`, and `CheckPoint` tests every bounding-box corner and the location point with margin 0. No caller can ask for more distance from the boundary than that, so an element that touches a region's edge, or a pipe whose wall grazes it, counts as completely inside.

I want an optional clearance that is fixed when the checker is built and widens every margin by the same distance. I will keep the existing one-argument constructor and have it chain to a new two-argument constructor with a clearance of 0. I prefer this to an optional parameter on the existing constructor. It keeps `new ContainmentChecker(regions)` working at both source and binary level, and the old entry point still reads as the plain test. The value goes into a readonly field, and a read-only `Clearance` property lets callers report which clearance a result was computed with.

Bad input needs a rule. I normalise with `clearance > 0 ? clearance : 0`, so a negative value or NaN becomes 0. A bad setting then falls back to the plain test and can never loosen it. The file never throws, so I would rather not add an exception here. Positive infinity passes the test. `MinDistanceToBoundary(...) >= ∞` is never true, so every margin check fails and nothing is reported as inside, which is the logical reading of an infinite clearance.

For linear elements I split the value in two. `radius` stays the element's own half-diameter, and `r = radius + _clearance` becomes the reach. `r` is then used wherever it is used today: as the margin passed to `AnyRegionContains` for interior samples, and as the radius handed to `CheckEndpointHalfCircle`. The swept end points there still need only to be inside, with margin 0. Because their reach is now radius plus clearance, the ends also keep the clearance from the boundary in the directions the half circle covers.

The sample spacing is the one place where I deliberately keep the element radius. `step = Math.Max(0.5, Math.Min(r * 2, 5))` ties spacing to the reach. If I left it on `r`, a large clearance would spread the samples out, up to the cap of 5, and the checker would look at fewer points just because the rule got stricter. Using `radius * 2` keeps the sample count exactly as it is today for any clearance. With a zero clearance `radius` equals `r` anyway, so nothing shifts for existing callers. The comment that explains the spacing and its example needs rewording to say which quantity it uses.

The vertical branch, where the XY length is below 1e-6, currently tests the start point with no margin at all. I pass `_clearance` as the margin there, not the radius. Adding the radius would change today's results for risers even with no clearance, and the task asks for no such change. `AnyRegionContains` skips the distance test when the margin is `<= 0`, so with clearance 0 this branch behaves exactly as before. The comment above it currently says "with no margin" and has to say that only the clearance applies.

Point elements get the same treatment. `CheckPoint` passes `_clearance` instead of 0 for the bounding-box corners and the location point. The box itself is not padded; each tested point must lie at least the clearance from the boundary of the region holding it. The box is axis-aligned and the corners already bound the element's footprint, so this is as strict as the current corner test plus the extra distance.

Holes are covered without further work. `MinDistanceToBoundary` measures against the outer ring and every hole ring, so a positive margin keeps points away from holes as well as from the outer edge. One consequence needs a note. `AnyRegionContains` measures the margin within the single region that contains the point. With a clearance, a point near the seam between two regions that were never merged fails in both regions, even more often than today. Callers that want adjacent regions to act as one should probably run `MergeAdjacent` first.

Here is a worked example with a square region from (0,0) to (10,10) and a pipe of diameter 0.5, so radius 0.25, running along y = 0.3 from (1, 0.3) to (9, 0.3). Today `r` is 0.25, the step is max(0.5, min(0.5, 5)) = 0.5, and n = (int)(8 / 0.5) + 1 = 17. Every interior sample lies 0.3 from the bottom edge, which is at least 0.25, and the −90° end point sits at y = 0.3 − 0.25 = 0.05, still inside. The pipe passes. With a clearance of 0.1, `r` is 0.35 and the step and n stay 0.5 and 17. The first interior sample is only 0.3 from the edge, less than 0.35, so it would fail too. The end sweep at the start runs first and already rejects the pipe, because its −90° point sits at y = −0.05.

A point element whose bounding box runs from (0.05, 2) to (1, 3) in the same square passes today, since every corner is inside. With a clearance of 0.1, the corner (0.05, 2) is 0.05 from the left edge, which is below 0.1, so the element is rejected. A box from (2, 2) to (3, 3) passes in both cases, because its nearest corner is 2 from the boundary.

`GetApproxBounds` stays static and unchanged. It probably feeds a rectangle prefilter such as `IntersectsRect`. A clearance only shrinks the set of accepted elements, so a prefilter built on the old padding remains safe. The header comment of the file describes what `ContainmentChecker` does, so I extend it with one sentence about the optional clearance. The comments on interior samples and the linear margin need the same fix, because "at least r" now means radius plus clearance.

Tests should pin down several behaviours. With no clearance, or with a clearance of 0, negative or NaN, every result must equal today's. The pipe example above must flip from inside to outside at a clearance of 0.1, and so must the point box with its corner 0.05 from the edge. A vertical element standing 0.05 from an edge must pass with no clearance and fail with 0.1. A point near a hole boundary must be rejected once the clearance exceeds its distance to the hole. The sample count for a long pipe must not change when the clearance grows.

@@ -5,7 +5,9 @@
  * from ExtractRegions or MergeAdjacent, and both compute the cached bounding box that every
  * containment query tests first. ContainmentChecker takes such a list and reports an element as
  * inside when each of its sample points falls inside some region: linear elements are sampled
- * along their curve with a radius margin, point elements at bounding-box corners.
+ * along their curve with a radius margin, point elements at bounding-box corners. An optional
+ * clearance, fixed when the checker is built, widens every margin by the same distance so that
+ * elements must also keep that distance from region boundaries and hole boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -542,10 +544,32 @@
     /// </summary>
     private List<RegionBoundary> _regions;
 
+    /// <summary>
+    /// Extra distance, in Revit internal feet, that every checked point must keep from the
+    /// boundary of the region holding it, on top of the element's own radius. Zero reproduces
+    /// the plain containment test.
+    /// </summary>
+    private readonly double _clearance;
+
     public ContainmentChecker(List<RegionBoundary> regions)
+        : this(regions, 0)
+    {
+    }
+
+    /// <summary>
+    /// Negative or NaN clearances are treated as zero, so a bad setting can only fall back to the
+    /// plain test, never loosen it.
+    /// </summary>
+    public ContainmentChecker(List<RegionBoundary> regions, double clearance)
     {
         _regions = regions;
-    }
+        _clearance = clearance > 0 ? clearance : 0;
+    }
+
+    /// <summary>
+    /// 额外净距（内部单位 ft），0 表示不额外要求
+    /// </summary>
+    public double Clearance => _clearance;
 
     /// <summary>
     /// 判断元素是否完全在某区域内（线性构件沿曲线采样并考虑半径，点构件用包围盒角点+定位点）
@@ -563,26 +587,28 @@
 
     private bool CheckLinear(Element elem, LocationCurve curve)
     {
-        // The radius serves as the inward margin for interior samples and the reach of the end
-        // half circles.
-        double r = GetElementRadius(elem);
+        // The radius plus the clearance serves as the inward margin for interior samples and the
+        // reach of the end half circles.
+        double radius = GetElementRadius(elem);
+        double r = radius + _clearance;
         var ep0 = curve.Curve.GetEndPoint(0);
         var ep1 = curve.Curve.GetEndPoint(1);
 
         // Uses horizontal extent only, so a vertical element is tested at its start point alone,
-        // with no margin.
+        // with only the clearance as margin.
         double cdx = ep1.X - ep0.X;
         double cdy = ep1.Y - ep0.Y;
         double dLen = Math.Sqrt(cdx * cdx + cdy * cdy);
         if (dLen < 1e-6)
-            return AnyRegionContains(ep0.X, ep0.Y, 0);
+            return AnyRegionContains(ep0.X, ep0.Y, _clearance);
 
         // ---- 几何完整性检查 ----
         // 对曲线采样，中间点要求距边界至少 r；端点(0和N-1) 改用半圆扫描。
         double curveLen = curve.Curve.Length;
-        // Sample spacing is 2r held between 0.5 and 5. Example: r = 0.164 gives 2r = 0.328, raised
+        // Sample spacing is twice the element radius, without the clearance, held between 0.5 and
+        // 5, so a clearance never thins the sampling. Example: radius 0.164 gives 0.328, raised
         // to 0.5; a curve of length 10 then gets n = 21 samples.
-        double step = Math.Max(0.5, Math.Min(r * 2, 5));
+        double step = Math.Max(0.5, Math.Min(radius * 2, 5));
         int n = Math.Max(2, (int)(curveLen / step) + 1);
 
         for (int i = 0; i < n; i++)
@@ -611,8 +637,8 @@
             }
             else
             {
-                // Interior samples must lie in a region and at least r from that same region's
-                // boundary.
+                // Interior samples must lie in a region and at least r (radius plus clearance)
+                // from that same region's boundary.
                 if (!AnyRegionContains(pt.X, pt.Y, r))
                     return false;
             }
@@ -672,8 +698,10 @@
             pts = new[] { point };
         }
 
+        // Each point must keep the clearance from the boundary; with no clearance it only has to
+        // be inside.
         foreach (var p in pts)
-            if (!AnyRegionContains(p.X, p.Y, 0)) return false;
+            if (!AnyRegionContains(p.X, p.Y, _clearance)) return false;
         return true;
     }
 
